DrcFilter spells out the same steps for every design rule category: create the adder, name it, run it on the result. Only the adder type really differs, yet each category takes four lines and its own local name. Reduce this repetition so the category-to-adder pairing reads at a glance and a new category is a small addition. The results, the adder order and the skipping of unhandled categories must stay the same.

The loop in Filter switches on each drcType and has six cases: Connectivity, Consistency, Naming, Custom, ElectricDevice and Net. Every case does the same thing. It constructs an adder with _doc, stores it in a local, calls Add with drcResult and breaks. Since all the cases share one switch scope, each local needs a different name, which is how ctvAdder, cstAdder and scAdder come about, the last of them for a CustomAdder. The only information in those 24 lines is which category goes with which adder, and it is buried in ceremony.

I want that pairing to be data. A private static table maps each DrcResultType to an Action taking a DrcDocument and a DrcResult, and the loop looks the key up and invokes what it finds. Inlining each construction into its case would be a smaller step and would get rid of the odd local names, but the repeated call and break would remain for every category. A shared base type or interface for the adders would let the loop call Add directly, but whether they have one still has to be checked, and it would probably mean touching other files. Lambdas need only what the cases already use: a constructor taking the document and an Add method taking the result.

The table can be static because the document is passed in at call time, not captured. The lambdas construct nothing until they are invoked, so an adder is still created only for a category that is present in the map, and a fresh one is created on each Filter call. Iteration still goes over checkMap.Keys, so the order in which adders run comes from the caller's map and not from the table. DrcExecutor builds the filter from its document and calls Filter with its check map; neither signature changes, so that code is unaffected.

Take a map whose keys enumerate as Net, then Naming. Today the switch runs a NetAdder and then a NamingAdder against the same drcResult; with the table, the two lookups succeed in that order and run the same two adders on the same object. Now take a key that matches none of the six, such as a cast value outside the enum. Today it reaches the empty default and nothing happens; with the table, TryGetValue returns false and the loop moves on. I use TryGetValue and not the indexer precisely for this, because the indexer would throw on such a key.

The header comment says that keys with no case are skipped, which stops being accurate once there are no cases, so it has to speak of table entries, and Action needs the System namespace. The main risk is a wrong pairing in the table, since a swapped adder would still compile. A test should therefore pass each of the six categories alone and check that the matching kind of finding appears, then pass an unhandled value and an empty map and expect an empty result from both.

@@ -1,17 +1,30 @@
 /*
  * Turns the keys of a check map into a populated DrcResult for one document. Filter starts from an
  * empty DrcResult and, for each key, creates the matching adder on the stored document and lets it
- * add to that same result. Keys with no case are skipped, the string lists in the map are not read
- * here, and an empty map gives an empty result.
+ * add to that same result. Keys with no table entry are skipped, the string lists in the map are
+ * not read here, and an empty map gives an empty result.
  */
 using CircuitDesignPackage.Report;
 using CircuitDesignPresentor.DesignRuleCheck.Add;
+using System;
 using System.Collections.Generic;
 
 namespace CircuitDesignPresentor.DesignRuleCheck
 {
     public class DrcFilter
     {
+        // Pairs each category with its adder. Filter skips a category that has no entry here.
+        private static readonly Dictionary<DrcResultType, Action<DrcDocument, DrcResult>> _adders =
+            new Dictionary<DrcResultType, Action<DrcDocument, DrcResult>>
+            {
+                { DrcResultType.Connectivity, (doc, result) => new ConnectivityAdder(doc).Add(result) },
+                { DrcResultType.Consistency, (doc, result) => new ConsistencyAdder(doc).Add(result) },
+                { DrcResultType.Naming, (doc, result) => new NamingAdder(doc).Add(result) },
+                { DrcResultType.Custom, (doc, result) => new CustomAdder(doc).Add(result) },
+                { DrcResultType.ElectricDevice, (doc, result) => new ElectricDeviceAdder(doc).Add(result) },
+                { DrcResultType.Net, (doc, result) => new NetAdder(doc).Add(result) }
+            };
+
         private DrcDocument _doc;
 
         public DrcFilter(DrcDocument doc)
@@ -28,36 +41,11 @@
             // once because keys are unique.
             foreach (DrcResultType drcType in checkMap.Keys)
             {
-                switch (drcType)
+                Action<DrcDocument, DrcResult> addTo;
+                if (_adders.TryGetValue(drcType, out addTo))
                 {
-                    case DrcResultType.Connectivity:
-                        ConnectivityAdder ctvAdder = new ConnectivityAdder(_doc);
-                        ctvAdder.Add(drcResult);
-                        break;
-                    case DrcResultType.Consistency:
-                        ConsistencyAdder cstAdder = new ConsistencyAdder(_doc);
-                        cstAdder.Add(drcResult);
-                        break;
-                    case DrcResultType.Naming:
-                        NamingAdder namingAdder = new NamingAdder(_doc);
-                        namingAdder.Add(drcResult);
-                        break;
-                    case DrcResultType.Custom:
-                        CustomAdder scAdder = new CustomAdder(_doc);
-                        scAdder.Add(drcResult);
-                        break;
-                    case DrcResultType.ElectricDevice:
-                        ElectricDeviceAdder edAdder = new ElectricDeviceAdder(_doc);
-                        edAdder.Add(drcResult);
-                        break;
-                    case DrcResultType.Net:
-                        NetAdder netAdder = new NetAdder(_doc);
-                        netAdder.Add(drcResult);
-                        break;
-                    default:
-                        break;
+                    addTo(_doc, drcResult);
                 }
-
             }
 
             return drcResult;
